Handlers of the drop-down, initialize-check-state and before-check-state-changed button events can replace the location or check state that the button suggests. As soon as one handler does so, the button's own value is gone: a later handler cannot tell what was suggested, cannot position relative to it, and cannot put it back. Let handlers of all three events read the button's original value at any time, whatever has been assigned since. It should be read-only. The existing properties, constructors and their results must keep working exactly as they do now.

Three event argument classes here share one shape. Each takes a starting value from the button in its constructor, stores it in a single private field, and exposes that field through a property with both a getter and a setter. For BeforeEditorButtonDropDownEventArgs the value is Location, for InitializeCheckStateEventArgs it is CheckState, and for BeforeCheckStateChangedEventArgs it is NewCheckState. The setter is the whole point of these classes, because it is how a handler steers the button.

The trouble is that the one field plays two roles. It holds what the button suggested and also what the handlers have decided so far. The first assignment through the setter overwrites the suggestion, and nothing else in these classes keeps a copy of it. With a single handler this hardly matters, since that handler can read the property before writing it. With two handlers on the same event, the second one reads the first one's answer and has no means of knowing that it is not the button's.

Take the drop-down with values. The button raises the event with a location of (100, 200). A first handler moves the drop-down up by setting Location to (100, 180). A second handler wants it ten pixels to the right of its normal place. Under the present lines the only thing it can read is (100, 180), so it ends up assigning (110, 180) and believes it has worked from the normal place. With the suggestion kept, it reads (100, 200) from DefaultLocation and assigns (110, 200), which is what it meant. It can also still read (100, 180) from Location if it prefers to build on the earlier handler.

The check state events behave the same way. If InitializeCheckStateEventArgs is created with Unchecked and a handler sets CheckState to Checked, a later handler sees Checked and cannot tell whether that was the default. With the new property, DefaultCheckState still answers Unchecked while CheckState answers Checked. For a change event created with Checked and redirected to Indeterminate, NewCheckState gives Indeterminate as today, and ProposedCheckState gives Checked.

The remedy I settle on is a second private field in each class, filled in the constructors from the same argument as the existing one, with a getter-only property on top. The existing field, getter and setter stay as they are. This is the least clever option, and it makes the guarantee easy to check: only the constructors write the new field, so no handler can alter it through the class.

I consider leaving the constructors alone and having the setter write to a separate nullable override instead, with the getter falling back to the constructor's value. That needs fewer touched places, but it changes how the existing properties compute their answer, and those are the members the buttons depend on. I prefer to leave that path untouched and pay for it with one more assignment per constructor.

A plain flag saying that the value has been changed is another possibility. It would tell a second handler that somebody interfered, but not what the button had suggested, so it could neither offset from the normal place nor restore it. With the original value available, a handler that wants the flag can compare the two properties itself. The comparison even gives a sensible answer when an earlier handler assigns the same value back.

Lifting the idea into a shared base is tempting because the pattern repeats three times. The types differ, though: one value is a Point and two are CheckState, and the other event arguments built on those bases have no such starting value as far as I know. A common member would have to be typed as object, or the hierarchy would have to become generic. Either costs callers more than three short properties do, so each class keeps its own.

Naming needs some care. For the drop-down and the initialization event, "default" fits, and the constructor parameter for the latter is already called defaultState. For the change event I avoid "original" and "default", since a reader could take either to mean the state the button is in now, before the change. The value is the state the button is asking to move to, so ProposedCheckState is the honest name.

That choice makes one existing comment misleading. The summary on NewCheckState calls it the proposed check state of the button, which would now describe the other property better. I reword it to say that this is the state the button will change to, and add that it starts out equal to ProposedCheckState and can be set. The parameter comment that also says "proposed" on the first constructor of that class remains true, because the argument really is the proposal.

Each class has two constructors, one taking a context and one taking an owner with its owner context, and both must fill the new field. Missing the second would be the easy mistake here. The field would quietly hold Point.Empty or Unchecked, and neither looks like an error. It would also hit real use at once: the drop-down button and the state button both create their arguments through the owner form. The owner constructors carry no documentation, so I describe their parameters as well, noting that the value becomes both the starting value and the preserved one.

Compatibility is straightforward. No constructor signature changes, so existing calls still compile. The drop-down button reads Location back after the event, and the state button reads CheckState and NewCheckState back. All three return the last value assigned, or the constructor's value if nobody assigned one, exactly as now. A class elsewhere that derives from one of these and already declares a member with one of the new names would get a hiding warning, which is probably only theoretical but worth a quick search.

On edge cases, both Point and CheckState are value types, so the second field is a true copy and cannot be altered through a reference someone else holds. A handler that adjusts a Point obtained from DefaultLocation changes only its own copy. When no handler assigns anything, the two properties simply agree. Restoring the button's suggestion becomes an ordinary assignment, such as setting Location from DefaultLocation, so I see no need for a separate reset method.

A test should build each of the three classes through both constructors, six cases in all, and check first that the new property equals the value passed in. It should then assign a different value to the settable property and check that this property returns the new one while the read-only one is unchanged. The values should not be the type's zero value, so (100, 200) and Checked rather than an empty point and Unchecked; otherwise a forgotten assignment in one constructor would pass unnoticed. One further case with two handlers on a real button would show the benefit from the outside.

@@ -158,13 +158,22 @@
 			base( button, context )
 		{
 			this.location = location;
-		}
-		
+			this.defaultLocation = location;
+		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="button">The button that is about to drop down.</param>
+		/// <param name="owner">The owner used to resolve the context of the button.</param>
+		/// <param name="ownerContext">The owner context used to resolve the context of the button.</param>
+		/// <param name="location">The initial <see cref="Location"/>, also kept as the <see cref="DefaultLocation"/>.</param>
 		public BeforeEditorButtonDropDownEventArgs( DropDownEditorButtonBase button, EmbeddableEditorOwnerBase owner, object ownerContext, System.Drawing.Point location ) 
 			: 
 			base( button, owner, ownerContext )
 		{
 			this.location = location;
+			this.defaultLocation = location;
 		}
 		
 		// The location at which the drop down is about to get poped up.
@@ -174,9 +183,28 @@
 			set { this.location = value; }
 		}
 
+		#region DefaultLocation
+		/// <summary>
+		/// The location that the button suggested for the drop down when the event was raised. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This value does not change when <see cref="Location"/> is set. Use it to position the drop down
+		/// relative to its normal place, or to restore that place after another handler has changed it.
+		/// </p>
+		/// </remarks>
+		public System.Drawing.Point DefaultLocation
+		{
+			get { return this.defaultLocation; }
+		}
+		#endregion DefaultLocation
+
 		#region Private Data Members
 		// The location at which the drop down is about to get poped up.
 		private System.Drawing.Point location = System.Drawing.Point.Empty;
+
+		// The location suggested by the button. Only set by the constructors.
+		private System.Drawing.Point defaultLocation = System.Drawing.Point.Empty;
 		#endregion Private Data Members
 	}
 
@@ -248,13 +276,22 @@
 			base( button, context )
 		{
 			this.checkState = defaultState;
-		}	
-
+			this.defaultCheckState = defaultState;
+		}	
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="button">The button whose state is being initialized.</param>
+		/// <param name="owner">The owner used to resolve the context of the button.</param>
+		/// <param name="ownerContext">The owner context used to resolve the context of the button.</param>
+		/// <param name="defaultState">The initial <see cref="CheckState"/>, also kept as the <see cref="DefaultCheckState"/>.</param>
 		public InitializeCheckStateEventArgs( StateEditorButton button, EmbeddableEditorOwnerBase owner, object ownerContext, System.Windows.Forms.CheckState defaultState ) 
 			: 
 			base( button, owner, ownerContext )
 		{
 			this.checkState = defaultState;
+			this.defaultCheckState = defaultState;
 		}	
 		#endregion Constructors
 
@@ -278,6 +315,21 @@
 		}
 		#endregion CheckState
 
+		#region DefaultCheckState
+		/// <summary>
+		/// The <see cref="System.Windows.Forms.CheckState"/> that the button suggested when the event was raised. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This value does not change when <see cref="CheckState"/> is set.
+		/// </p>
+		/// </remarks>
+		public System.Windows.Forms.CheckState DefaultCheckState
+		{
+			get { return this.defaultCheckState; }
+		}
+		#endregion DefaultCheckState
+
 		#endregion Properties
 
 		#region Private Variables
@@ -286,6 +338,11 @@
 		// The state that the button will be initialized with.
 		// </summary>
 		private System.Windows.Forms.CheckState checkState;
+
+		// <summary>
+		// The state suggested by the button. Only set by the constructors.
+		// </summary>
+		private System.Windows.Forms.CheckState defaultCheckState;
 
 		#endregion Private Variables
 	}
@@ -310,33 +367,64 @@
 			base( button, context )
 		{
 			this.newCheckState = newCheckState;
-		}	
-
+			this.proposedCheckState = newCheckState;
+		}	
+
+		/// <summary>
+		/// Creates a new instance of <see cref="BeforeCheckStateChangedEventArgs"/>.
+		/// </summary>
+		/// <param name="button">The button that initiated the event.</param>
+		/// <param name="newCheckState">The initial <see cref="NewCheckState"/>, also kept as the <see cref="ProposedCheckState"/>.</param>
+		/// <param name="owner">The owner used to resolve the context of the button.</param>
+		/// <param name="ownerContext">The owner context used to resolve the context of the button.</param>
 		public BeforeCheckStateChangedEventArgs( StateEditorButton button, System.Windows.Forms.CheckState newCheckState, EmbeddableEditorOwnerBase owner, object ownerContext ) 
 			: 
 			base( button, owner, ownerContext )
 		{
 			this.newCheckState = newCheckState;
+			this.proposedCheckState = newCheckState;
 		}	
 		#endregion Constructors
 
 		#region Properties
 
 		/// <summary>
-		/// The proposed <see cref="System.Windows.Forms.CheckState"/> of the button.
-		/// </summary>
+		/// The <see cref="System.Windows.Forms.CheckState"/> that the button will change to.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This starts out equal to <see cref="ProposedCheckState"/>. You can set it to make the button
+		/// change to a different state.
+		/// </p>
+		/// </remarks>
 		public System.Windows.Forms.CheckState NewCheckState
 		{
 			get { return this.newCheckState;  }
 			set { this.newCheckState = value; }
 		}
 
+		/// <summary>
+		/// The <see cref="System.Windows.Forms.CheckState"/> that the button proposed when the event was raised. (read-only)
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This value does not change when <see cref="NewCheckState"/> is set.
+		/// </p>
+		/// </remarks>
+		public System.Windows.Forms.CheckState ProposedCheckState
+		{
+			get { return this.proposedCheckState; }
+		}
+
 		#endregion Properties
 
 		#region Private Variables
 
 		private System.Windows.Forms.CheckState newCheckState;
 
+		// The state proposed by the button. Only set by the constructors.
+		private System.Windows.Forms.CheckState proposedCheckState;
+
 		#endregion Private Variables
 	}
 	#endregion BeforeCheckStateChangedEventArgs
